Building an update message for one object filters the work's added and removed items by owner and then gathers the related dirty objects. Each of these steps sets up a full query and produces an array, even when the object has nothing in that category and the array is thrown away. Message building runs for every object that gets an update, so this is steady garbage on a busy path. An empty category should cost no more than looking through its items. The messages themselves must stay exactly as they are: same items, same order, and empty categories left untouched.

Each of the three fill steps has the same shape today: build a LINQ chain, force it with ToArray, then look at Length to decide whether the result is worth keeping. For added and removed items the chain is Where on Owner, then Select through GenerateItemMsgVisitor.GenerateItemMsg. For dirty items it is only the Select over what FindRelatedDirtySimObjectsInTheSameSimulation returns. The emptiness check comes last, after everything has been paid for.

The cost per call is small but fixed. The Where lambda captures simObject, so every call to the added and removed steps creates a closure object and a delegate for it, then the Where and Select iterators, and probably another delegate for the method group, depending on the compiler. ToArray then has to drive the whole chain to learn that there is nothing in it. The session code goes through one static filter instance and calls BuildUnitOfWorkMsgForUpdate with the work and a root object, so this probably repeats for every root on every update. In a typical update most objects probably have no added or removed items at all, which makes the wasted case the common one.

I want the empty case to allocate nothing of its own. A plain foreach with a list that starts as null does that: the list comes into being on the first item that belongs in the message, and the final test becomes a null check instead of a Length check. When there are matches, the list is turned into an array at the end, so the message still receives an array of exactly the right size.

Take AddedItems holding three items owned by A, B and A. For object A the present lines yield an array of two messages, in that order, and assign it to NewItems. The new loop creates the list at the first item, skips the second, appends the third, and assigns an array of the same two messages. For an object C that owns none of them, the present lines build the closure, delegates and iterators, get an array of length 0, fail the Length test and leave NewItems alone. The new loop compares three owners, keeps the list null, and leaves NewItems alone too.

The more ambitious alternative is to group the added and removed items by owner once and look each object up, which would also remove the repeated scan. That only pays off if the grouping outlives a single call, so it would need state tied to the work or a different calling pattern, plus an answer for work that changes between calls. I am leaving that out: the scan stays linear in the number of items, and only the overhead around it goes. Testing with Any before running the query is no better, since it still needs the closure and walks the items twice when there is a match.

The details that must hold are the comparison and the order of work. I keep the same == between Owner and simObject, so whatever equality applies now still applies. Messages are still generated one at a time as the items are walked, so the generator is called for the same items in the same sequence. The arguments to the dirty lookup do not change, including the ISimulation test. One difference exists at the margin: a null collection would fail with a NullReferenceException rather than the ArgumentNullException LINQ raises. I expect these collections are never null, but that is worth a quick check.

With the chains gone nothing here needs System.Linq, so that import gives way to System.Collections.Generic for the list. The list is typed as ItemMsg, which is probably the element type of all three message arrays; the compiler will settle that. The added and removed loops stay separate because each fills its own message property and a shared helper would save very little.

A test should pin the results rather than the allocations. It should mix owners in the added and removed items and check that each object gets only its own, in the original order. It should also check that an object with no matches keeps whatever its empty message held in all three lists, and that related dirty objects still arrive in the order the lookup returns them.

@@ -6,7 +6,7 @@
  */
 namespace SimCentral.Server.FrontEnd
     {
-    using System.Linq;
+    using System.Collections.Generic;
 
     using NextGenServices.Contract.ISimSessionService.Messages;
 
@@ -46,29 +46,55 @@
             {
             // Only items whose Owner is this object are reported; added and removed items go
             // through the same generator.
-            var newItems = work.AddedItems.Where(item => item.Owner == simObject).Select(GenerateItemMsgVisitor.GenerateItemMsg).ToArray();
-            if (newItems.Length > 0)
+            // The list is created on the first match, so an object without any costs only the scan.
+            List<ItemMsg> newItems = null;
+            foreach (var item in work.AddedItems)
                 {
-                message.NewItems = newItems;
+                if (item.Owner == simObject)
+                    {
+                    newItems = newItems ?? new List<ItemMsg>();
+                    newItems.Add(GenerateItemMsgVisitor.GenerateItemMsg(item));
+                    }
+                }
+
+            if (newItems != null)
+                {
+                message.NewItems = newItems.ToArray();
                 }
             }
 
         private static void AddRemovedItemsToUnitOfWork(WorkInProgress work, ISimObject simObject, UnitOfWorkMsg message)
             {
-            var removedItems = work.RemovedItems.Where(item => item.Owner == simObject).Select(GenerateItemMsgVisitor.GenerateItemMsg).ToArray();
-            if (removedItems.Length > 0)
+            List<ItemMsg> removedItems = null;
+            foreach (var item in work.RemovedItems)
                 {
-                message.RemovedItems = removedItems;
+                if (item.Owner == simObject)
+                    {
+                    removedItems = removedItems ?? new List<ItemMsg>();
+                    removedItems.Add(GenerateItemMsgVisitor.GenerateItemMsg(item));
+                    }
+                }
+
+            if (removedItems != null)
+                {
+                message.RemovedItems = removedItems.ToArray();
                 }
             }
 
         private void AddDirtyItemsToUnitOfWork(WorkInProgress work, ISimObject simObject, UnitOfWorkMsg message)
             {
             // The last argument is true only when the object is itself an ISimulation.
-            var dirtyItems = work.FindRelatedDirtySimObjectsInTheSameSimulation(simObject, simObject.FlattenName(), simObject is SimCentral.Server.SimulationBuilding.Engineering.Simulations.ISimulation).Select(GenerateItemMsgVisitor.GenerateItemMsg).ToArray();
-            if (dirtyItems.Length > 0)
+            var dirtyObjects = work.FindRelatedDirtySimObjectsInTheSameSimulation(simObject, simObject.FlattenName(), simObject is SimCentral.Server.SimulationBuilding.Engineering.Simulations.ISimulation);
+            List<ItemMsg> dirtyItems = null;
+            foreach (var item in dirtyObjects)
                 {
-                message.DirtyItems = dirtyItems;
+                dirtyItems = dirtyItems ?? new List<ItemMsg>();
+                dirtyItems.Add(GenerateItemMsgVisitor.GenerateItemMsg(item));
+                }
+
+            if (dirtyItems != null)
+                {
+                message.DirtyItems = dirtyItems.ToArray();
                 }
             }
         }
